While the startup assemblies load, nothing outside the loader can tell how far the run has got or which assembly is being waited on, so a loading screen can only sit still. Make both readable during the run, without affecting existing callers.

LoadAllAssembly walks a fixed array of three names and yields on a nested coroutine for each one. The position in that array lives only in the iterator's local state, so a caller learns that the whole run is over and nothing before that. The start scene, for example, yields on this method with only itself as the argument, and in the meantime no value exists that it or a progress bar could poll.

I want two static read-only properties, LoadAllProgress and LoadingAssemblyName, which the iterator updates as it goes. A callback parameter is the obvious alternative, but even an optional one changes the method's signature, and the loader is probably built separately from the code that calls it, so already compiled callers could break. Polling also suits Unity, where a UI script reads a value in Update. The private setters leave LoadAllAssembly in charge of both values.

The fraction needs a position, so the foreach becomes an indexed loop with the same names, order and waiting. With three names, a script polling during the second wait has nothing to read today; with the properties it reads the second name and a progress of one third. After the third wait the progress is exactly 1 and the name is null. The division has to be in floating point, because integer division would give 0 until the last step.

Progress counts finished attempts, not successes: a nested load that ends without producing an assembly still moves it on, and the property comment has to say so. Each run resets it to 0 first, so a second run does not start at 1. If the coroutine is stopped midway, both values stay where they were until the next run. A test should pin down the values 0, one third, two thirds and 1, the name during each wait, null at the end, and the reset on a repeat run.

@@ -26,6 +26,17 @@
 		/// Assembly name to type name to Type; failed lookups are cached as null too.
 		/// </summary>
 		private static Dictionary<string,Dictionary<string,Type>> cacheType = new Dictionary<string, Dictionary<string, Type>>();
+
+		/// <summary>
+		/// Share of LoadAllAssembly's list already attempted, from 0 to 1. A failed load counts
+		/// as attempted, so 1 means the run is over, not that every assembly was loaded.
+		/// </summary>
+		public static float LoadAllProgress { get; private set; }
+
+		/// <summary>
+		/// Name LoadAllAssembly is waiting on, or null before the first run and after a finished one.
+		/// </summary>
+		public static string LoadingAssemblyName { get; private set; }
 
 		/// <summary>
 		/// Found lazily by name; if absent it returns null and rescans on the next access.
@@ -71,14 +82,18 @@
 
 		/// <summary>
 		/// The bundle is unloaded before and after, and the three assemblies load in order, each
-		/// awaited before the next.
+		/// awaited before the next. LoadAllProgress and LoadingAssemblyName follow the run.
 		/// </summary>
 		public static IEnumerator LoadAllAssembly (MonoBehaviour script){
+			LoadAllProgress = 0f;
 			AssetManager.UnloadAssemblyBundle ();
 			string[] names = new string[]{"SSJJ","SSJJ.Data","SSJJ.Serializer"};
-			foreach (var name in names) {
-				yield return script.StartCoroutine (AssemblyManager.LoadAssembly (name, script));
+			for (int i = 0; i < names.Length; i++) {
+				LoadingAssemblyName = names [i];
+				yield return script.StartCoroutine (AssemblyManager.LoadAssembly (names [i], script));
+				LoadAllProgress = (i + 1f) / names.Length;
 			}
+			LoadingAssemblyName = null;
 			AssetManager.UnloadAssemblyBundle ();
 			if (PlatformManager.IsIOS) {
 				Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
